The generator can emit the kept content of a storage as an integer, a double or a boolean, but it offers nothing that relates the kept value to the storage's content at the current point. Generated models therefore cannot easily express how far the content has moved since the last update, which is a main reason for keeping it.

Callers should be able to obtain expressions for the live content, for the signed change as an integer and as a double, and for whether the content differs, has risen or has fallen. Existing generated code must stay the same.

The class keeps a storage's content from one update to the next. On the reading side I find the plain kept value, which comes straight from the base class through GetBaseContentExpression, and conversions of it, such as the boolean in GetUtilisationExpression. All of these describe the past. None says anything about the content now, so the obvious question, whether the storage has filled or drained since the last update, has no answer among the generator's expressions.

The missing half does exist, but in an awkward spot. CreateUpdateValue on ContentMemberProvider builds the call that reads the content at the current point, and the update statements store its result. A caller who wants a comparison today has to construct the provider, ask it for something named as an update value, fetch the kept value separately, and assemble the binary expression by hand. Each caller would choose its own operand order and its own idea of inequality, and that is the sort of decision this generator should make once.

A concrete case shows the gap. Suppose the kept content is 3 and the storage now holds 5. Under the present lines the integer expression yields 3, and the boolean one is a conversion of that same 3, so it is probably true. If the storage now held 1 instead, both would give exactly the same answers. The live 5 or 1 never enters the picture.

With the new expressions, kept 3 and live 5 give a live content of 5, a change of 2, differs true, risen true and fallen false. Kept 3 and live 1 give a change of -2, differs true, risen false and fallen true. When both are 3, the change is 0 and all three conditions are false. The sign convention is live minus kept, so a positive number means that the storage has gained content, which is how most people would read a change.

I put the comparison itself into ContentMemberProvider, because that object already holds both the model and the storage expression. CreateContentChange and CreateContentComparison share one operand order, live on the left and kept on the right, so risen is simply greater than and fallen is simply less than. The public static methods on the generator stay thin and follow the existing style, where callers pass the context, the model and the storage expression and never handle the provider themselves.

The live side goes through CreateUpdateValue and not through a second copy of the Content call. That matters more than saving a few lines. If the comparison built its own call, the two could drift apart, and the generated model could report a change against a value that the update would never store. Reusing the method means that whatever an update would write is exactly what the comparison looks at, including the way the content model is resolved for array elements.

The kept side goes through GetBaseContentExpression for the same reason. How the field is read is the base class's decision, and I do not want to guess at field names or indexing here. For a mapped object inside an array, the base class probably indexes the field by the same parameters as the live side does. That still has to be checked, because an element compared with its neighbour's kept value would be wrong without any visible sign.

One detail in the inequality deserves care. CodeDom offers IdentityInequality, and the C# provider prints it as an ordinary not-equal sign, but it stands for a comparison of references, and the Visual Basic provider can render it as one, which makes no sense for integers. CodeDom has no value inequality operator. The portable form compares the two sides with ValueEquality and then compares that result with false. It looks slightly clumsy in the generated source, but it means the same thing in either language.

I considered deriving the three conditions from the signed change, by testing the difference against zero. That works for small numbers, but it adds a subtraction that the condition does not need, and it makes the generated code harder to read. Comparing the two contents directly states the intent. The subtraction stays where a number is actually wanted. Both operands are Int32 values, since the live expression is what gets stored in the Int32 field, so the difference is an integer as well. The double variant passes that difference through ConvertHelper.ToDouble, so the subtraction stays exact and the conversion happens once at the end.

Order of evaluation is the main trap for callers. The update statements copy the live content into the kept field, so a comparison evaluated after them at the same point finds two equal values and reports no change. That is correct but useless. The generator cannot enforce the order, because it only hands out expressions and the caller places them, so the documentation of InsertContentStatements has to say that comparisons belong before the update.

The start of a run needs a sentence too. Before any update has happened, the kept field holds what CreateInitialValue supplied, so the first change is measured from that initial value and not from zero. I think that is the right meaning, since the initial value is what the model claims as the kept content at that moment. A special case for the first step would need extra state in the generated class, and I do not want that.

The other limit is scope. CreateUpdateValue refers to an argument called point, so every expression that contains the live content compiles only inside a generated method with an argument of that name. The kept-value expressions take no storage expression and do not build this call. I state the requirement on the new public methods, since a misplaced expression shows up only when the generated source is compiled, far from the call that caused it. Passing the point as a parameter would be more flexible, but the update already relies on the fixed name and I see no need for a second convention.

Nothing that exists today should produce different output. The signatures of the present methods stay as they are, CreateUpdateValue keeps its body, and the provider gains members without changing its constructor. Several comments do need attention, though. The one in GetBaseContentExpression says that the class only adds the conversions to double and boolean, which stops being true, and the summaries of the class and of the provider should mention the comparison as well.

A test should generate C# from each new expression for a scalar storage and check the operand order and the operator, with the live call on the left and the kept field on the right. Evaluating the generated code with kept and live pairs of 3 and 5, 3 and 1, and 3 and 3 would pin down the sign and all three conditions. An array case should confirm that both sides use the same element. Another useful check is that the live expression renders to the same text as the value assigned by the update statements, because the comparison rests on that agreement.

@@ -8,7 +8,8 @@
     using global::Model;
 
     /// <summary>
-    /// Generates the members that keep the current content of a storage.
+    /// Generates the members that keep the current content of a storage, and the expressions
+    /// that compare the kept content with the live one.
     /// </summary>
     public class ContentMemberGenerator : DelayStateCodeGen
     {
@@ -33,8 +34,8 @@
         /// <returns>The code expression.</returns>
         public static CodeExpression GetBaseContentExpression(SimulationCodeTypes context, DataUnit model)
         {
-            // The base class decides how the kept field is read; this class only adds the
-            // conversions to double and boolean on top of it.
+            // The base class decides how the kept field is read; this class adds the conversions
+            // to double and boolean, and the comparisons with the live content, on top of it.
             return DelayStateCodeGen.GenerateDelayValue(context, model);
         }
 
@@ -52,6 +53,91 @@
         }
 
         /// <summary>
+        /// Creates an integer expression for the live content of the storage. The expression is
+        /// valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GetLiveContentExpression(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            // The live content is exactly the value that the next update would keep.
+            return new ContentMemberProvider(model, anyTypeCollection).CreateUpdateValue(context);
+        }
+
+        /// <summary>
+        /// Creates an integer expression for the live content minus the kept content. The
+        /// expression is valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GetContentChangeExpression(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            return new ContentMemberProvider(model, anyTypeCollection).CreateContentChange(context);
+        }
+
+        /// <summary>
+        /// Creates a floating-point expression for the live content minus the kept content. The
+        /// expression is valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GenerateContentChangeValue(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            // The subtraction is done on integers; only its result is converted.
+            return ConvertHelper.ToDouble(GetContentChangeExpression(context, model, anyTypeCollection));
+        }
+
+        /// <summary>
+        /// Creates a boolean expression that tells whether the live content differs from the kept
+        /// content. The expression is valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GetContentDiffersExpression(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            // CodeDom has no inequality operator for values, only one for references, so the
+            // equality is compared with false instead.
+            return new CodeBinaryOperatorExpression(
+                new ContentMemberProvider(model, anyTypeCollection).CreateContentComparison(context, CodeBinaryOperatorType.ValueEquality),
+                CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(false));
+        }
+
+        /// <summary>
+        /// Creates a boolean expression that tells whether the live content is above the kept
+        /// content. The expression is valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GetContentRisenExpression(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            return new ContentMemberProvider(model, anyTypeCollection).CreateContentComparison(context, CodeBinaryOperatorType.GreaterThan);
+        }
+
+        /// <summary>
+        /// Creates a boolean expression that tells whether the live content is below the kept
+        /// content. The expression is valid only where the "point" argument is in scope.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <returns>The code expression.</returns>
+        public static CodeExpression GetContentFallenExpression(SimulationCodeTypes context, DataUnit model, Expression anyTypeCollection)
+        {
+            return new ContentMemberProvider(model, anyTypeCollection).CreateContentComparison(context, CodeBinaryOperatorType.LessThan);
+        }
+
+        /// <summary>
         /// Prepares for generating code by creating the required fields in the class.
         /// </summary>
         /// <param name="members">The class members to which new class members will be added.</param>
@@ -62,8 +148,8 @@
         public static void AddContentMembers(CodeTypeMemberCollection members, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection)
         {
             // A new provider is created on every call, and it holds only the model and the storage
-            // expression, so the field, the statements and the updates generated from separate
-            // calls all describe the same value.
+            // expression, so the field, the statements, the updates and the comparisons generated
+            // from separate calls all describe the same value.
             DelayStateCodeGen.AddDelayField(members, context, options, model, new ContentMemberProvider(model, anyTypeCollection));
         }
 
@@ -78,7 +164,8 @@
         public static void AddContentStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection)
         {
             // Declaration and initialization use the provider's CreateInitialValue, which reads
-            // the initial value from the content model.
+            // the initial value from the content model. Until the first update, the comparisons
+            // with the live content measure the change from that initial value.
             DelayStateCodeGen.AddDelayStatement(statements, context, options, model, new ContentMemberProvider(model, anyTypeCollection));
         }
 
@@ -114,7 +201,8 @@
         }
 
         /// <summary>
-        /// Adds the statements that update the kept value.
+        /// Adds the statements that update the kept value. Expressions that compare the kept
+        /// content with the live one have to be evaluated before these statements.
         /// </summary>
         /// <param name="statements">The collection to which new statements will be added.</param>
         /// <param name="context">The generation context.</param>
@@ -124,12 +212,13 @@
         public static void InsertContentStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection)
         {
             // Update statements use CreateUpdateValue, which reads the content at the current
-            // point.
+            // point. Once they have run, a comparison at the same point finds no change.
             DelayStateCodeGen.AddDelayUpdate(statements, context, options, model, new ContentMemberProvider(model, anyTypeCollection));
         }
 
         /// <summary>
-        /// Provides the type, the initial value and the update value of the kept content.
+        /// Provides the type, the initial value and the update value of the kept content, and
+        /// compares the kept content with the live one.
         /// </summary>
         public class ContentMemberProvider : DelayStateCodeGen.DelayValueSource
         {
@@ -181,7 +270,8 @@
             {
                 // This builds the same Content(...).Invoke.Invoke(point) shape that
                 // ContentExpression produces, but from the model resolved here with or without
-                // array indices.
+                // array indices. The comparisons read the live content through this method too, so
+                // they look at exactly the value that an update would keep.
                 var typeExpression = context.StorageModuleExpression();
                 var metricsArg = new CodePropertyReferenceExpression(this.GetContentModel(context).GetReference(context), "Value");
                 var pointArg = new CodeArgumentReferenceExpression("point");
@@ -197,6 +287,33 @@
             }
 
             /// <summary>
+            /// Creates an expression for the live content minus the kept content.
+            /// </summary>
+            /// <param name="context">The generation context.</param>
+            /// <returns>The code expression.</returns>
+            public CodeExpression CreateContentChange(SimulationCodeTypes context)
+            {
+                // A positive result means that the storage has gained content since the update.
+                return this.CreateContentComparison(context, CodeBinaryOperatorType.Subtract);
+            }
+
+            /// <summary>
+            /// Combines the live content with the kept content by the specified operator.
+            /// </summary>
+            /// <param name="context">The generation context.</param>
+            /// <param name="operatorType">The operator to apply.</param>
+            /// <returns>The code expression.</returns>
+            public CodeExpression CreateContentComparison(SimulationCodeTypes context, CodeBinaryOperatorType operatorType)
+            {
+                // The live content is always on the left and the kept content on the right, so
+                // "greater than" means risen and "less than" means fallen.
+                return new CodeBinaryOperatorExpression(
+                    this.CreateUpdateValue(context),
+                    operatorType,
+                    ContentMemberGenerator.GetBaseContentExpression(context, this.model));
+            }
+
+            /// <summary>
             /// Gets a model for calculating the content.
             /// </summary>
             private ValueWrapper GetContentModel(SimulationCodeTypes context)
